Restoring an OrderCombo from serialized data spells out every value's type twice, once in the cast and once in the requested type. The two can drift apart unnoticed until runtime. State each type once, with restored values and the stored format unchanged.

The deserializing constructor repeats one pattern for every value, including the Id passed to the base constructor: fetch by key with a typeof argument, then cast to the same type. Nothing ties the two mentions together. If someone changed the cast on Amount but left typeof(int) alone, it would still compile and fail only when a combo is restored. The dictionary line is the worst to read, since its long generic type appears twice on one line.

I want a small private generic reader that takes the info and the key and uses its type parameter for both the request and the cast. It has to be static, because the Id is read in the constructor initializer, where instance members are not available. SerializationInfo does have typed getters such as GetInt32 and GetString, but none for Guid, the dictionary or IProductSize, so using them would leave two styles side by side. One reader covers all nine values.

Behaviour should stay the same. With Amount stored as 3, the present line asks for typeof(int) and unboxes 3; the new one asks for typeof(T) with T as int and unboxes the same 3. With Name stored as null, the cast to string gives null both ways. A missing key still fails inside GetValue, with the same key name passed to it. Size keeps asking for IProductSize, the interface, and not some concrete type.

The keys remain nameof expressions and the order of reads stays as it is, so data that is already stored should still load. GetObjectData needs no change, because its AddValue calls carry no repeated type. A test should round-trip a combo with distinct Guids, an amount, a price and a filled dictionary, and compare every property including Id. A second case with Name, the dictionary and Size left null would pin down the null handling.

@@ -37,16 +37,16 @@
         public IProductSize Size { get; set; }
 
         OrderCombo(SerializationInfo info, StreamingContext context)
-            : base((Guid)info.GetValue(nameof(Id), typeof(Guid)))
+            : base(ReadValue<Guid>(info, nameof(Id)))
         {
-            SourceActionId = (Guid)info.GetValue(nameof(SourceActionId), typeof(Guid));
-            ProgramId = (Guid)info.GetValue(nameof(ProgramId), typeof(Guid));
-            Name = (string)info.GetValue(nameof(Name), typeof(string));
-            Amount = (int)info.GetValue(nameof(Amount), typeof(int));
-            Price = (decimal)info.GetValue(nameof(Price), typeof(decimal));
-            GuestId = (Guid)info.GetValue(nameof(GuestId), typeof(Guid));
-            OrderRootItemsByGroups = (Dictionary<ComboGroupIdAndName, Guid>)info.GetValue(nameof(OrderRootItemsByGroups), typeof(Dictionary<ComboGroupIdAndName, Guid>));
-            Size = (IProductSize)info.GetValue(nameof(Size), typeof(IProductSize));
+            SourceActionId = ReadValue<Guid>(info, nameof(SourceActionId));
+            ProgramId = ReadValue<Guid>(info, nameof(ProgramId));
+            Name = ReadValue<string>(info, nameof(Name));
+            Amount = ReadValue<int>(info, nameof(Amount));
+            Price = ReadValue<decimal>(info, nameof(Price));
+            GuestId = ReadValue<Guid>(info, nameof(GuestId));
+            OrderRootItemsByGroups = ReadValue<Dictionary<ComboGroupIdAndName, Guid>>(info, nameof(OrderRootItemsByGroups));
+            Size = ReadValue<IProductSize>(info, nameof(Size));
         }
 
         [SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.SerializationFormatter)]
@@ -67,6 +67,11 @@
             info.AddValue(nameof(Size), Size);
         }
 
+        static T ReadValue<T>(SerializationInfo info, string name)
+        {
+            return (T)info.GetValue(name, typeof(T));
+        }
+
         /// <summary>
         /// The explicit IEntity.Id returns the inherited Id, so callers going through IEntity see
         /// the same value that GetObjectData writes.
